The list copy recognises its placeholder only by exact text. When the placeholder is a column name whose letter case differs from the source list, as with "name" against "Name", the picker ends up offering the same column twice. Callers should be able to choose how the placeholder is compared, for instance ignoring case. When they do, the list should hold it once, spelled as the caller passed it, and leftover entries that differ only in spelling should not survive beside it. Calls that state no preference must keep matching exactly and behave as they do today.

The copy with a keeper rests on one question asked several times: is this entry the keeper? Today every form of that question is an exact one. The starting flag comes from dst.Contains(keeper), the test that skips a source entry uses ==, and so do the test that raises the flag after a write and the test on the last source entry before truncation. None of them can be told that two spellings mean the same thing.

That is fine for a fixed text such as "[none]", which the caller owns on both sides. It is weaker when the keeper is itself a data value. I know that the text component view model passes its DisplayColumn as the keeper while cols is the source, so there the keeper is a column name. Column names are commonly treated as case-insensitive, and a remembered name can probably differ in case from what the data source reports.

A small example shows the effect. Take a source of "Id" and "Name", an empty destination and the keeper "name". The flag starts false, both source entries are appended, and neither equals the keeper. At the end neither dst nor src contains "name", so it is inserted at position 0. The result is "name", "Id", "Name": one column, two rows.

What I want is for the caller to say how the keeper is compared. The standard StringComparison enum already expresses that, and string.Equals accepts it and copes with null entries, so a null in the source is no new hazard. A plain ignore-case boolean would be shorter, but it would hide whether the comparison is ordinal or cultural, and that matters for names that are identifiers.

I add this as a fourth parameter on an overload, not as an optional parameter on the existing method. The method is public and used from another project, and an optional parameter would change its compiled signature. The three-argument Copy stays and passes StringComparison.Ordinal, which is the comparison that == and Contains already perform on strings. Both existing calls therefore compile as they are and keep their results.

Loosening the match raises a second question: which spelling ends up in the list? If the source's "Name" were simply accepted as the keeper, the list would hold "Id", "Name" and no entry equal to "name". A picker whose selected value is "name" probably looks for an equal string and would show nothing selected. The method exists to make sure the placeholder is on offer, so the row should carry the text the caller passed. Whenever a source entry matches the keeper, I write the keeper itself.

With that rule the first example under StringComparison.OrdinalIgnoreCase goes like this. "Id" is appended; "Name" matches, so "name" is appended and the flag becomes true. The last source entry counts as the keeper, so dstIndex steps back from 2 to 1, just as it would for an exact match. The final check finds "name" in dst and inserts nothing. The list is "Id", "name", which is what a source spelled "Id", "name" gives today.

The destination needs care as well, because it may already hold a variant from an earlier copy. I considered loosening every comparison against dst too, but that would recognise a variant without cleaning it up. A list left as "name", "Id", "Name" would then have two rows that both count as the keeper, and both would be protected. The duplicate this option is meant to prevent would survive.

So I settle the destination once, before the main loop. If dst already has an exact keeper, any entry that matches only under the chosen comparison is removed. If it has none, the first such entry is overwritten in place with the keeper's text and later ones are removed. For "name", "Id", "Name" this leaves "name", "Id" and reports that the keeper is present; the source's "Name" is then skipped instead of written again. For a list holding just "Name", it becomes "name" at the same position.

After that step the destination never holds a variant, because the loop writes only the exact keeper or entries that do not match it. Exact tests against dst remain correct, including the final check that decides on the insertion. That check also asks whether src contains the exact keeper, and it needs no loosening: a matching source entry has either been written as the keeper or skipped because dst already had it, so the dst half already answers the question.

Under Ordinal the settling step does nothing beyond the Contains call it replaces. An entry that is not equal to the keeper cannot match it ordinally, so no entry is removed or respelled and no extra change notification reaches a bound view. Several exact keepers in a destination are also left alone, since only inexact matches are candidates for removal. The text written for a matching source entry is likewise equal to the source text in that mode.

A null keeper still means there is no placeholder, and the copy is then a plain clear and refill. The comparison has nothing to act on there, so I say in the parameter documentation that it is ignored. I also say that it governs only the keeper. Two ordinary source entries that differ in case are both copied, because merging them would lose data the caller supplied.

One limit stays. The skip at the top of the loop passes over a single source entry per turn. If dst already holds the keeper and the source lists it twice in a row, the second is written. That happens with exact repeats today, and under a loose comparison "Name" followed by "NAME" is such a repeat. Changing the skip to consume a whole run would alter results for existing exact callers, so I leave it; a caller whose columns really differ only by case should stay with the exact match.

Tests should pin the empty-destination example in both modes: three rows with the three-argument call, "Id", "name" when ignoring case. They should also cover a destination holding only a variant, one holding both the keeper and a variant, and a keeper found nowhere, which must still be inserted at the front. A null keeper with an ignoring comparison should give a straight copy. For the three-argument call I would also compare the collection change events, since bound views depend on them as much as on the final contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,7 +21,35 @@
         /// holder between source items whose values are non-blank and which,
         /// as a result, need to be kept in alignment in their destination.
         /// </summary>
+        /// <remarks>
+        /// The keeper is recognised by its exact text.  Use the overload that takes a
+        /// <see cref="StringComparison"/> when the lists may spell it differently.
+        /// </remarks>
         public static void Copy(IList<string> src, ObservableCollection<string> dst, string keeper)
+        {
+            Copy(src, dst, keeper, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a destination list with those from a source
+        /// list, as the overload without a comparison does, but lets the caller
+        /// choose how the keeper is recognised.  An item that matches the keeper
+        /// under <paramref name="keeperComparison"/> is treated as the keeper and
+        /// appears in the destination with the keeper's own spelling, so that a
+        /// selection equal to the keeper can always be found there.
+        /// </summary>
+        /// <param name="src">The items to copy.  This list is not changed.</param>
+        /// <param name="dst">The list to bring in step with the source.</param>
+        /// <param name="keeper">The placeholder value, or null for a plain copy.</param>
+        /// <param name="keeperComparison">
+        /// How items are compared with the keeper.  Other items are never compared
+        /// with each other, and the value is ignored when the keeper is null.
+        /// </param>
+        public static void Copy(
+            IList<string> src,
+            ObservableCollection<string> dst,
+            string keeper,
+            StringComparison keeperComparison)
         {
             // A null keeper means there is no placeholder convention, so a plain clear-and-refill
             // is enough.
@@ -30,7 +59,7 @@
             }
             else
             {
-                ComplexCopy(src, dst, keeper);
+                ComplexCopy(src, dst, keeper, keeperComparison);
             }
         }
 
@@ -43,11 +72,15 @@
             }
         }
 
-        private static void ComplexCopy(IList<string> src, ObservableCollection<string> dst, string keeper)
+        private static void ComplexCopy(
+            IList<string> src,
+            ObservableCollection<string> dst,
+            string keeper,
+            StringComparison keeperComparison)
         {
             // Once dst holds a keeper, a keeper met in src is skipped so a second copy is not
-            // written.
-            bool keeperPrevailsInDst = dst.Contains(keeper);
+            // written. From here on dst holds the keeper only in its exact spelling.
+            bool keeperPrevailsInDst = AdoptKeeper(dst, keeper, keeperComparison);
 
             int count = src.Count;
             int srcIndex = 0;
@@ -55,7 +88,7 @@
             while (srcIndex < count)
             {
                 // If at keeper in src and dst already holds one, skip
-                if (srcIndex < count && src[srcIndex] == keeper && keeperPrevailsInDst)
+                if (srcIndex < count && keeperPrevailsInDst && IsKeeper(src[srcIndex], keeper, keeperComparison))
                 {
                     srcIndex += 1;
                 }
@@ -68,22 +101,23 @@
 
                 if (srcIndex < count)
                 {
-                    // Update dst with src value
+                    // Update dst with src value, giving a keeper its own spelling
+                    string text = IsKeeper(src[srcIndex], keeper, keeperComparison) ? keeper : src[srcIndex];
                     if (dstIndex < dst.Count)
                     {
                         // Items are overwritten in place rather than cleared, so bound views see
                         // replacements instead of a full reset.
-                        dst[dstIndex] = src[srcIndex];
+                        dst[dstIndex] = text;
                     }
                     else
                     {
-                        dst.Add(src[srcIndex]);
+                        dst.Add(text);
                     }
                 }
 
                 // Should truncate dst after the last line in src unless
                 // the keeper is on that line
-                if (srcIndex < count && src[srcIndex] == keeper)
+                if (srcIndex < count && IsKeeper(src[srcIndex], keeper, keeperComparison))
                 {
                     keeperPrevailsInDst = true;
                 }
@@ -94,7 +128,8 @@
 
             // Special case on truncation to account for the display
             // line placeholder convention (dst alignment)
-            if (src.Count > 0 && dst.Count >= src.Count && src[src.Count - 1]==keeper && dstIndex>0)
+            if (src.Count > 0 && dst.Count >= src.Count && dstIndex > 0
+                && IsKeeper(src[src.Count - 1], keeper, keeperComparison))
             {
                 dstIndex--;
             }
@@ -117,6 +152,46 @@
         }
 
         /// <summary>
+        /// Tells whether an item counts as the keeper under the given comparison.
+        /// </summary>
+        private static bool IsKeeper(string item, string keeper, StringComparison keeperComparison)
+        {
+            return string.Equals(item, keeper, keeperComparison);
+        }
+
+        /// <summary>
+        /// Settles dst on the exact spelling of the keeper. If dst has no exact keeper, the first
+        /// item that matches it under the given comparison is respelled in place. All other items
+        /// that match without being exact are removed. Returns whether dst then holds the keeper.
+        /// </summary>
+        private static bool AdoptKeeper(
+            ObservableCollection<string> dst,
+            string keeper,
+            StringComparison keeperComparison)
+        {
+            bool found = dst.Contains(keeper);
+            int i = 0;
+            while (i < dst.Count)
+            {
+                if (dst[i] == keeper || !IsKeeper(dst[i], keeper, keeperComparison))
+                {
+                    i += 1;
+                }
+                else if (found)
+                {
+                    dst.RemoveAt(i);
+                }
+                else
+                {
+                    dst[i] = keeper;
+                    found = true;
+                    i += 1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Adds blank items until dst has count entries, and never shrinks it.
         /// </summary>
         private static void ExpandCollection(ObservableCollection<string> dst, int count)
